The additional product dialog's constructor spells out the picture loading twice, once for a sale and once for a removal. Each resource name is typed two times and the 32x32 size is repeated as well. Only a comment says that icon and image must match. Please state each name and the size once, so the two pictures cannot drift apart. What the dialog shows must not change.

The constructor sets the two texts and then branches on isSaleAdditionalProduct. Both branches do the same two things: assign TitleIcon from GetIcon and DefinitionImage from GetBitmap at 32 by 32. The only real difference is the resource name, yet that name is written twice per branch, so there are four string literals for two pictures. The comment above the branch promises that the title bar and the dialog body always show the same picture, but nothing enforces it. Someone who changes the name in the GetIcon call and misses the GetBitmap call below it breaks that promise, and the compiler has no complaint.

The flag should therefore decide one thing, the resource name, and a single piece of code should turn that name into both pictures. I put the two names and the image size into private constants, following the existing _cLocalizationDomain style, and add a private method, LoadPictures, that takes one name and fills both properties. The constructor is left with one call that picks the name with a conditional expression. The rule in the comment then holds by construction, because LoadPictures has only one name to work with, and the comment moves there as its summary.

A smaller option is a local variable holding the chosen name, followed by the two assignments in the constructor. That removes the duplication too, but leaves the literals and the bare 32, 32 in the middle of construction. Passing the resource name in as a constructor argument instead of the flag would push picture knowledge onto callers. AdditionalProductsControlManager creates this manager and PackageProductWindowManager derives from a class of this name, so the constructor signature has to stay as it is. Private members keep the new pieces out of the derived class's reach.

With isSaleAdditionalProduct true, the present code asks for the icon and then the 32 by 32 bitmap under the name ending in Objects.Product; afterwards LoadPictures receives that same name and makes the same two requests in the same order. With false, both versions ask for the name ending in Actions.Product-Delete, again icon first. The texts are still set before the pictures, so if a resource lookup were to throw, it would do so at the same point as today. Each construction still makes exactly one GetIcon and one GetBitmap call, which matters if the manager later releases what these properties hold, as it probably does.

The thing to get right is the string values: a typo in a constant now affects both pictures at once, so they have to be carried over character for character, including the hyphen in Product-Delete. A test should construct the manager once with true and once with false, and pin that TitleIcon and DefinitionImage are both set and that the image is 32 by 32 in each case. Checking that each of the two cases gives its own expected picture would also catch a swapped conditional, which is the most likely slip in this kind of rewrite.

@@ -31,6 +31,14 @@
         #region ATTRIBUTE Internationalization
         private const int _cLocalizationDomain = 3;
         #endregion
+        #region ATTRIBUTE Pictures
+        private const string _cSalePictureName = "TorvoZo.Resources.Objects.Product";
+        private const string _cProductDeletePictureName = "TorvoZo.Resources.Actions.Product-Delete";
+        /// <summary>
+        /// Width and height of the definition image in pixels.
+        /// </summary>
+        private const int _cDefinitionImageSize = 32;
+        #endregion
         #region FUNCTION Internationalization
         /// <summary>
         /// Combines the localization file name, the class's fixed domain and the enum's integer
@@ -63,18 +71,20 @@
         {
             this.TitleText = FindMessage(LocalizationEnum.TitleText);
             this.DefinitionText = FindMessage(LocalizationEnum.DefinitionText);
-            // Both the icon and the image come from the same resource name, so the title bar and
-            // the dialog body always show the same picture.
-            if (isSaleAdditionalProduct)
-            {
-              this.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Product");
-              this.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Product", 32, 32);
-            }
-            else
-            {
-              this.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Actions.Product-Delete");
-              this.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Actions.Product-Delete", 32, 32);
-            }
+            this.LoadPictures(isSaleAdditionalProduct ? _cSalePictureName : _cProductDeletePictureName);
+        }
+
+        /// <summary>
+        /// Sets both the icon and the image from the same resource name, so the title bar and
+        /// the dialog body always show the same picture.
+        /// </summary>
+        private void LoadPictures(string resourceName)
+        {
+            this.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon(resourceName);
+            this.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap(
+                    resourceName,
+                    _cDefinitionImageSize,
+                    _cDefinitionImageSize);
         }
         #endregion
 
